The automatic connection retry for RDP sessions only half works. The attempt counter never goes back to zero, so once a session has used up its retries, later drops in the same control are never retried, even after hours of good connection. A retry still waiting on its timer fires even after the user has disconnected or started a new connection, or after the session has already come back. When the retries run out, or a retry fails at once, the user gets no warning, and sometimes the container is never told that the session ended.

The disconnect handler sends every unlisted, non-trivial reason code with a non-empty description to the retry policy. In AutomaticRetry mode it calls TryReconnect. That method raises m_ReconnectAttempts by one and starts the Windows Forms timer with RetryWaitTime times 1000 as interval. When the timer ticks, AutomaticConnectRetry stops it and calls Reconnect. If TryReconnect returns true, the handler returns early and OnDisconnected is not raised. The idea is that the retry either succeeds or produces another disconnect event, which enters the same path again.

The first weakness is in the field comment itself: nothing resets m_ReconnectAttempts. RetryMaxAttempts therefore limits the total number of retries over the whole life of the control, not the number of failures in a row. Take RetryMaxAttempts 3, RetryReturnCodes "516" and RetryWaitTime 5. A session that drops with 516 and comes back three times during the day uses up the counter. On the fourth drop, TryReconnect finds 3 not below 3. It stops the timer and returns false, and the session stays down. Once this change is in, rdpControl_OnConnected resets the counter. On the fourth drop the count is 0 again, and a retry is scheduled 5000 ms later.

The second weakness is that nothing cancels a pending retry. Disconnect calls only m_rdpControl.Disconnect. If the user closes the session deliberately during those five seconds, the tick still fires and Reconnect connects again. Connect has the same problem: a new session request leaves an old countdown running. The hosted control also has its own AutoReconnectEnabled. If it brings the session back while our timer is waiting, the tick calls Reconnect, which disconnects the now live session (it checks IsConnected) and connects again. I put all three cancellation points behind one private helper. It stops the timer, forgets the pending retry and sets the counter to 0, and Connect, Disconnect and rdpControl_OnConnected call it. Disconnect cancels first and only then closes the session.

Stopping a Windows Forms timer does not guarantee that a tick already queued will never be delivered. So the Tick handler needs its own way to know whether a retry is still wanted. I add a field holding the OnDisconnectedEventArgs of the disconnect that the running timer answers. TryReconnect sets it right after the Interval assignment succeeds, so a bad wait time that makes Interval throw leaves it unset. It is cleared when the attempts are used up, when the retry is cancelled, and at the start of the tick itself. When the tick finds it null, it returns without touching the session.

The third weakness is how a retry that fails at once is handled. Reconnect swallows every exception. If the hosted Connect throws synchronously, there is probably no disconnect event afterwards, so the chain just stops. No further attempt is made even if attempts remain, no warning appears, and OnDisconnected is never raised, because the original handler skipped it when it scheduled the retry. The container keeps believing the session is only waiting. I split the body of Reconnect into a private method that returns whether the hosted Connect call came back normally. The public Reconnect keeps its void, exception-swallowing contract and simply calls it, so external callers see no difference.

With that result, the tick can treat an immediate failure like any other failed attempt. It calls TryReconnect again with the remembered args, which counts the attempt and schedules the next one with the same reason code. If TryReconnect refuses because the count is reached, the list changed, or the settings are now bad, a new helper ends the chain. It asks for the description of the original reason and shows the same disconnect warning text that the plain branch uses, under the same non-empty rule. It then raises OnDisconnected, which had been held back. A failure that happens after Connect has returned still arrives through rdpControl_OnDisconnected and is handled there as before.

The fourth weakness is in the handler's AutomaticRetry branch. When TryReconnect returns false, the handler falls through with no warning at all. The ShowMessage branch and the plain branch both tell the user what happened, so in automatic mode an unlisted code or used-up retries look like a silent drop. The branch now shows the same warning as the plain branch before falling through to OnDisconnected. In the case where TryReconnect caught bad settings, the user sees its error about the wrong input and then this disconnect warning. I think that is right, because the two messages describe different things.

The ShowMessage branch has the same immediate-failure gap. After the user picks Retry, it calls Reconnect and returns, so OnDisconnected is skipped even if Connect threw on the spot. It now uses the new method and returns only when the call came back normally. Otherwise it falls through and raises OnDisconnected, as Cancel does. The manual retry does not touch the counter, just as it does not today.

I did consider resetting the counter only in Connect, the explicit new-session request. That keeps a session that keeps flapping from being retried forever. But it still lets a long session use up its allowance across unrelated drops hours apart, and that does not match what a setting called maximum attempts suggests. Resetting on a successful connection makes the limit mean consecutive failures. The cost is that a server which accepts the connection and then drops it with a listed code is retried indefinitely, with RetryWaitTime between attempts. I accept that, because every cycle includes a real successful connection and the wait keeps it from being a tight loop.

I also considered a bool flag for "retry pending" instead of keeping the event args. The args are needed anyway: when the immediate retry fails, both the next TryReconnect call and the final warning need the original reason code. A null check on that field answers "is a retry pending" just as well, so one field does both jobs.

There are some edge cases. If the timer ticks after Disconnect, the field is null and nothing happens. If the tick's Connect raises OnConnected synchronously, the cancel helper runs inside it, and the tick then returns because the call succeeded. If the tick's Connect raises OnDisconnected synchronously without throwing, the handler may schedule a new retry, and the tick then returns because the call succeeded, without interfering. When the count is used up from inside the tick, TryReconnect's else branch stops an already stopped timer and clears the field, which is harmless. An empty description still suppresses the warning in the end helper, just as it does in the handler.

Some comments have to change with this. The header describes the retry counter as carrying state between calls. The counter's field comment says nothing resets it. The ShowMessage comment says Retry always returns. The AutomaticRetry comment says the handler falls through without a disconnect warning. The comment in AutomaticConnectRetry says the tick simply calls Reconnect. All of these become false and are rewritten. The comment in TryReconnect with the worked example for RetryMaxAttempts 3 stays true, because the counting within one chain does not change.

Tests should check the following. After three scheduled retries and a successful connection, the next listed disconnect schedules a retry again. A Disconnect during the wait means the tick never reconnects, even when it is delivered late. Connect during the wait cancels the old countdown. A hosted Connect that throws during a timed retry uses up one attempt and reschedules, and at the limit it shows the disconnect warning once and raises OnDisconnected exactly once. In AutomaticRetry mode, an unlisted code with a non-empty description now produces the warning before OnDisconnected. In ShowMessage mode, Retry with a throwing Connect now raises OnDisconnected. The public Reconnect still returns nothing and throws nothing.

For callers, the factory that constructs the control and the static GetVersion and SupportsNLA members are untouched. The visible changes are on the event side: OnDisconnected now arrives when a retry chain dies quietly or an immediate retry throws, and users get a warning in automatic mode where they used to get none.

@@ -5,8 +5,11 @@
  * and one for the context menu. Connect calls SetParams and then starts the session. When the
  * session ends, the disconnect handler sorts the reason code into a warning, no action, or a retry
  * path. A retry happens at once after the user picks Retry in a dialog, or later when TryReconnect
- * starts the timer and its Tick calls Reconnect. m_connParams and the retry counter carry state
- * between these calls, so the log-off item only works after Connect has run.
+ * starts the timer and its Tick tries again. The retry counter counts consecutive attempts only: a
+ * successful connection, Connect and Disconnect start it again from 0 and cancel a waiting retry.
+ * When the retries end without a connection, the disconnect warning is shown and OnDisconnected
+ * is raised. m_connParams carries state between calls, so the log-off item only works after
+ * Connect has run.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +89,16 @@
         System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Goes up by one for each retry that TryReconnect schedules and is compared with
-        /// RetryMaxAttempts. No shown code resets it.
+        /// RetryMaxAttempts. It counts consecutive attempts: a successful connection, an explicit
+        /// Connect and an explicit Disconnect set it back to 0.
         /// </summary>
         private int m_ReconnectAttempts = 0;
+        /// <summary>
+        /// The disconnect that the running timer answers. Set when TryReconnect starts the timer,
+        /// cleared when the retry runs, is cancelled or the attempts are used up. The Tick handler
+        /// does nothing while it is null, so a tick still queued after a cancel cannot reconnect.
+        /// </summary>
+        private RdpControl.OnDisconnectedEventArgs m_PendingRetry;
 
         #endregion
         
@@ -300,6 +310,10 @@
 
             m_BaseItem = connParams.BaseItem;
 
+            // A new session request ends any retry still waiting for the previous session and
+            // gives the new one the full number of automatic attempts.
+            CancelAutomaticRetry();
+
             // Must run first, because Connect uses whatever settings are on the hosted control. If
             // SetParams returns early after its host-name warning, Connect still goes ahead.
             SetParams(connParams, credParams);
@@ -325,6 +339,10 @@
         /// </summary>
         public void Disconnect()
         {
+            // A deliberate disconnect must not be undone by a timed retry that is still waiting,
+            // so the retry is cancelled before the session is closed.
+            CancelAutomaticRetry();
+
             // Exceptions are swallowed, so disconnecting an unconnected control or one that fails
             // to disconnect does nothing visible.
             try
@@ -343,20 +361,33 @@
         {
             // Reuses the settings already on the hosted control from the last SetParams and reads
             // no configuration again. Any failure is swallowed, and the caller gets no result.
+            TryConnectAgain();
+        }
+
+        /// <summary>
+        /// Does the work of Reconnect and reports whether the hosted Connect call returned
+        /// normally. True does not mean the session is up yet: a later failure still arrives
+        /// through the hosted control's disconnect event. False means Connect threw at once, so
+        /// no such event follows.
+        /// </summary>
+        private bool TryConnectAgain()
+        {
             try
             {
                 // Disconnects only an active session, so a retry after a dropped connection goes
                 // straight to Connect.
                 if (m_rdpControl.IsConnected)
                     m_rdpControl.Disconnect();
-                
+
                 m_rdpControl.ThrowReflectionErrors = true;
                 m_rdpControl.Connect();
                 m_rdpControl.ThrowReflectionErrors = false;
+
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
@@ -518,22 +549,29 @@
 					if (ConfigDataAccessor.ConnectionSettings.RetryConnectFails == ConnectionSettings.RetryConnectFailedTypes.ShowMessage)
 					{
 						// Retry reconnects at once and returns, so OnDisconnected is not raised
-						// for this disconnect. Cancel falls through and raises it.
+						// for this disconnect. Cancel, or a Retry whose Connect throws at once,
+						// falls through and raises it.
 						if (MessagesAccessor.Messages.AddMessage(this, MessageTypes.Warning,
 							 String.Format(Properties.Resources.MessageBox_Warning_RDPClient_Disconnect_Error, e.DisconnectReason, host), description, false,
 							 DevComponents.DotNetBar.eTaskDialogButton.Cancel | DevComponents.DotNetBar.eTaskDialogButton.Retry) == DevComponents.DotNetBar.eTaskDialogResult.Retry)
 						{
-							Reconnect();
-							return;
+							// A Connect that throws at once brings no further disconnect event,
+							// so the handler has to raise OnDisconnected itself.
+							if (TryConnectAgain())
+								return;
 						}
 					}
 					else if (ConfigDataAccessor.ConnectionSettings.RetryConnectFails == ConnectionSettings.RetryConnectFailedTypes.AutomaticRetry)
 					{
-						// True means a timed retry is pending, so OnDisconnected is skipped. False
-						// means the code is not listed, the attempts are used up, or the settings
-						// were bad, and the handler falls through without a disconnect warning.
+						// True means a timed retry is pending, so OnDisconnected is skipped here and
+						// raised only if the retries end without a connection. False means the
+						// code is not listed, the attempts are used up, or the settings were bad;
+						// the user then gets the same warning as without automatic retry.
 						if (TryReconnect(e))
 							return;
+
+						MessagesAccessor.Messages.AddMessage(this, MessageTypes.Warning,
+							 String.Format(Properties.Resources.MessageBox_Warning_RDPClient_Disconnect_Error, e.DisconnectReason, host), description);
 					}
 					else
 					{
@@ -588,6 +626,10 @@
                             if (m_Timer.Enabled)
                                 m_Timer.Stop();
 
+                            // Set only once the interval is accepted. The tick reads it to know a
+                            // retry is still wanted and reuses the reason if Connect fails at once.
+                            m_PendingRetry = e;
+
                             // For example, a wait time of 5 gives a 5000 ms interval before
                             // AutomaticConnectRetry runs. With RetryMaxAttempts 3, three retries
                             // are scheduled. At the next call the counter equals the maximum, so
@@ -602,6 +644,7 @@
                 {
                     // Connection attempts are finished, stop countdown
                     m_Timer.Stop();
+                    m_PendingRetry = null;
                 }
             }
             catch (Exception ex)
@@ -624,9 +667,57 @@
         private void AutomaticConnectRetry(object sender, EventArgs args)
         {
             // Stopping first makes each scheduled retry fire only once. Otherwise the timer would
-            // call Reconnect again every interval.
+            // reconnect again every interval.
             m_Timer.Stop();
-            Reconnect();
+
+            // Null means Connect, Disconnect or a successful connection cancelled the retry after
+            // this tick was already queued, so the session must be left alone.
+            RdpControl.OnDisconnectedEventArgs pending = m_PendingRetry;
+            if (pending == null)
+                return;
+
+            m_PendingRetry = null;
+
+            // A failure after Connect has returned arrives through rdpControl_OnDisconnected and
+            // runs the retry policy there.
+            if (TryConnectAgain())
+                return;
+
+            // Connect threw at once, so no disconnect event will follow. The attempt counts like
+            // any other failed one: the next one is scheduled with the same reason, or the chain
+            // ends here.
+            if (TryReconnect(pending))
+                return;
+
+            EndAutomaticRetry(pending);
+        }
+
+        /// <summary>
+        /// Ends a retry chain that stopped without a connection. Gives the disconnect warning for
+        /// the original reason, under the same non-empty-description rule as the disconnect
+        /// handler, and raises OnDisconnected, which was held back while the retry was pending.
+        /// </summary>
+        private void EndAutomaticRetry(RdpControl.OnDisconnectedEventArgs e)
+        {
+            var description = m_rdpControl.GetDisconnectErrorDescription(e.DisconnectReason);
+            var host = m_rdpControl.Hostname;
+
+            if (description != "")
+                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Warning,
+                    String.Format(Properties.Resources.MessageBox_Warning_RDPClient_Disconnect_Error, e.DisconnectReason, host), description);
+
+            if (OnDisconnected != null)
+                OnDisconnected();
+        }
+
+        /// <summary>
+        /// Stops a waiting timed retry and starts the attempt count again from 0.
+        /// </summary>
+        private void CancelAutomaticRetry()
+        {
+            m_Timer.Stop();
+            m_PendingRetry = null;
+            m_ReconnectAttempts = 0;
         }
 
         /// <summary>
@@ -636,6 +727,11 @@
         /// <param name="e"></param>
         void rdpControl_OnConnected(object sender, EventArgs e)
         {
+            // The session is up, whoever brought it back. A waiting timed retry would only tear it
+            // down again, and a later drop starts a fresh count, so RetryMaxAttempts limits
+            // consecutive failures rather than all failures in the control's lifetime.
+            CancelAutomaticRetry();
+
             // Passes the hosted control's connect notification on, whether it came from Connect,
             // Reconnect or a timed retry.
             if (OnConnected != null)
